A single failed bundle download is final today: as soon as the request finishes with an error or without a bundle, AssetBundlePackage goes to Error, even if the cause was a brief network drop. Callers should be able to allow a number of further attempts through a settable retryLimit, with a pause in seconds between them through retryDelay. The package should stay in Loading until an attempt succeeds or the attempts run out, and progress should read 0 during the pause. Both settings default to zero, which keeps today's behaviour. Every fresh Load gets the full number of attempts.

Update looks at the request once it is done. If _www.error is set, or _www.assetBundle is null, it logs the error and moves the state straight to Error. Nothing in that branch separates a connection that dropped for a second from a bundle that will never arrive, and nothing gives the request another chance. For a class whose job is to fetch a file over a network, that is a harsh rule, and on mobile connections it probably bites often.

The cheapest place to recover is inside the package, before the state ever becomes Error. The setter reports each real state change, and the comment on Update says the manager polls the packages in the Loading list. If the package simply stays in Loading and Update keeps returning true, the manager should need no knowledge of retries: it goes on polling as it does for a slow download. Anyone waiting for the result then hears only about the final outcome, which is what they want to know.

The alternative is to let the package fall into Error and have someone call Load again. That would announce a failure that may not be final, and Load is guarded by WaitForLoad, whose handling of Error would have to change for every caller. I prefer to leave the meaning of Error alone: it still says that the package has given up.

The number of attempts depends on the game and the bundle, so I make it a public settable property, retryLimit, counting the extra requests after the first one. It starts at 0, and the check is _retryCount < retryLimit, so with the default 0 < 0 is false and the first failure goes to Error exactly as it does now. A negative limit behaves the same way. Properties also leave the constructor signature as it is, so existing construction code is untouched.

Retrying at once is of little use when the network is down for a few seconds, because all the attempts can be spent within a handful of frames. Hence retryDelay, in seconds. I measure it with Time.realtimeSinceStartup and not with scaled game time, since a loading screen may well run with the time scale at zero, and the pause would then never end. With a delay of 0 the next request goes out on the following Update call.

During the pause the package is in Loading without a running download, and progress reads _www whenever the state is Loading. Setting _www to null there would make that getter throw, and it would break the promise in the field's comment that the request exists from Load until the package is closed. So I keep the failed request until its replacement is due, then dispose it and assign the new one in the same step. Since a finished request would probably report itself as complete, progress returns 0 while a retry is pending, so that a loading bar does not jump to full for a download that failed.

The first request and every later one must be made in the same way: a plain WWW for a version below zero, the version cache otherwise. Today that choice sits inside Load. I move it to a small private method that both Load and Update use, so the two cannot drift apart. Load also resets the counter and the pending flag before it sets Loading, because a package that is closed and loaded again should not inherit attempts already used, nor a pause left over from the earlier load.

Take a package with retryLimit 2 and retryDelay 1.5 whose first request fails when the real time is 10.0. Under the present lines that Update sets Error, and the load is over. Under the new lines the counter becomes 1, the next request is due at 11.5, and Update returns true. A poll at 11.0 returns true and does nothing else; the first poll at or after 11.5 starts the second request. If that one yields a bundle, the package becomes Loaded. If it fails too, one more attempt follows, and a third failure finds 2 < 2 false and ends in Error.

Both kinds of failure that the condition already recognises are retried, including a request that finishes without an error but holds no bundle. I do not try to sort permanent errors from passing ones: the error is only a text, and guessing from its wording would be fragile. The limit bounds the waste. Each failed attempt still goes through the same Debug.Log, so a run with retries logs one line per failure.

Tests should pin down that the defaults go to Error on the first failure, that state listeners hear nothing between Loading and the final state, that progress is 0 during the pause, and that a second Load after a close has its full allowance again. Closing the package in the middle of a pause is also worth a check: the request held there is finished but still valid, so disposing it should be harmless.

@@ -25,9 +25,32 @@
         public long wantedSize { get; private set; }
 
         /// <summary>
-        /// Exists from Load until the package is closed; progress and LoadAsset read it.
+        /// How many further requests a load may make after a failed one. With 0, the default, the
+        /// first failure puts the package in Error.
+        /// </summary>
+        public int retryLimit { get; set; }
+
+        /// <summary>
+        /// Seconds of real time between a failed request and the next one.
+        /// </summary>
+        public float retryDelay { get; set; }
+
+        /// <summary>
+        /// Exists from Load until the package is closed; progress and LoadAsset read it. A failed
+        /// request stays here until its retry replaces it.
         /// </summary>
         private WWW _www;
+
+        /// <summary>
+        /// Retries used by the current load.
+        /// </summary>
+        private int _retryCount;
+
+        /// <summary>
+        /// True while a failed request waits for _retryTime; the state stays Loading meanwhile.
+        /// </summary>
+        private bool _retryPending;
+        private float _retryTime;
 
         private EPackageState _state;
 
@@ -53,9 +76,16 @@
 
         public float progress
         {
-            // Loading reports the download's own progress, Loaded reports 1, and every other state
-            // reports 0.
-            get { return state == EPackageState.Loading ? _www.progress : state == EPackageState.Loaded ? 1 : 0.0f; }
+            // Loading reports the download's own progress, or 0 while a retry is pending; Loaded
+            // reports 1, and every other state reports 0.
+            get
+            {
+                if (state == EPackageState.Loading)
+                {
+                    return _retryPending ? 0.0f : _www.progress;
+                }
+                return state == EPackageState.Loaded ? 1 : 0.0f;
+            }
         }
 
 
@@ -79,6 +109,15 @@
             // Registration comes last, after the state is set, because the manager files the
             // package under its current state and subscribes to its changes.
             mgr.AddPackage(this);
+        }
+
+        /// <summary>
+        /// A version below zero bypasses the cache with a plain WWW; otherwise the cache serves
+        /// the bundle when it already holds that version.
+        /// </summary>
+        private WWW _CreateRequest()
+        {
+            return this.version < 0 ? new WWW(url) : WWW.LoadFromCacheOrDownload(url, version);
         }
 
         private void _OnBegin()
@@ -214,9 +253,10 @@
         {
             if (WaitForLoad())
             {
-                // A version below zero bypasses the cache with a plain WWW; otherwise the cache
-                // serves the bundle when it already holds that version.
-                _www = this.version < 0 ? new WWW(url) : WWW.LoadFromCacheOrDownload(url, version);
+                // Every load starts with its full number of retries.
+                _retryCount = 0;
+                _retryPending = false;
+                _www = _CreateRequest();
                 // Set after _www exists, so progress and Update never see Loading without a
                 // request.
                 state = EPackageState.Loading;
@@ -246,7 +286,7 @@
 
         /// <summary>
         /// Polled by the manager for each package in the Loading list; returns true while the
-        /// download runs and false otherwise.
+        /// download runs or a retry is pending, and false otherwise.
         /// </summary>
         public bool Update()
         {
@@ -255,13 +295,31 @@
                 return false;
             }
 
+            if (_retryPending)
+            {
+                if (Time.realtimeSinceStartup >= _retryTime)
+                {
+                    _www.Dispose();
+                    _www = _CreateRequest();
+                    _retryPending = false;
+                }
+                return true;
+            }
+
             if (_www.isDone)
             {
-                // A finished request with an error, or one that yields no bundle, ends in Error;
-                // in both outcomes _OnEnd runs afterwards.
+                // A finished request with an error, or one that yields no bundle, is retried while
+                // retries remain and then ends in Error; _OnEnd runs only after the final outcome.
                 if (_www.error != null || _www.assetBundle == null)
                 {
                     Debug.Log(_www.error);
+                    if (_retryCount < retryLimit)
+                    {
+                        _retryCount++;
+                        _retryPending = true;
+                        _retryTime = Time.realtimeSinceStartup + retryDelay;
+                        return true;
+                    }
                     state = EPackageState.Error;
                 }
                 else
